Save on the delivery form does not cope well with the set of checked orders. A row whose "checked" value is null makes loading and saving fail, and Save then wrongly reports a lost connection and asks the driver to save again. With no order checked, Save still stores an empty log and then fails while tidying up. Pending orders are also found again by sales order number, which can miss rows. Unset rows should count as unchecked, an empty selection should be refused with "Please select at least one delivery", and exactly the logged rows should be removed.

The form works from the shared CommonFunctions.dtDeliveries table, and three separate places decide which rows are "checked". LoadControls counts them for the label, SetDeliveryLogDataObject turns them into log entries, and RemoveDelivery deletes them afterwards. All three call Convert.ToBoolean(dr["checked"]) directly. A DataRow hands back DBNull.Value for a column that holds no value, and Convert.ToBoolean on DBNull throws. The comment in LoadControls admits this and says Load's catch logs it. The consequences are worse than a log line, though.

Take a table of three rows whose checked values are true, DBNull and false. Today LoadControls throws on the second row. lblNOIV keeps its designer text "1", which only happens to look right here. The SignatureUpdate subscription is skipped because it comes after LoadControls in the same try block. On Save in Online mode with a connection, SetDeliveryLogDataObject throws on the same row. The catch calls ShowMessage, which sets CommonFunctions.blConnection to false, shows the connection-lost message and "Please save data again". Nothing was wrong with the connection. The next Save refreshes the flag with CommonFunctions.CheckConnection, takes the online path again, throws at the same place, and ShowMessage again shows the connection-lost message and "Please save data again". The driver is stuck with a misleading explanation. With the new rule, a DBNull checked value simply counts as not checked. The label shows "1", one entry with that row's deliverylogid and salesorderno is stored, and only that row is removed.

The second weakness is an empty selection. Save checks the name and the signature but never checks that any order is checked. With zero checked rows, SetDeliveryLogDataObject returns an empty list, and in Online mode that empty list goes to Deliveries.SyncDeliveryLog. If the server accepts it, RemoveDelivery runs. It builds an empty strArrayNOID, and splitting it on commas yields one empty string. Rows.Find("") then finds no row, so Rows.Remove is handed null and throws. That lands in the catch, and ShowMessage again marks the connection as lost and asks for another save. In the offline path an empty log is appended to device storage first, and then the same failure follows. In both cases something meaningless is stored before the form falls over. After the fix, Save stops right after the signature check with "Please select at least one delivery". It clears the busy state the same way the other early returns do and stores nothing.

The third weakness is in how RemoveDelivery finds rows. It builds a comma-joined string of sales order numbers, trims it, splits it again and looks each number up with Rows.Find. That only works if the table's primary key is the salesorderno column, and if no sales order number contains a comma. A number with a comma would be split into two fragments that match nothing, and Rows.Remove(null) would throw after the server or the device had already taken the log. The comment there explains that the detour through strings exists only to avoid changing Rows while a foreach walks it. Holding the DataRow objects themselves solves that more directly.

So the fix is built around one idea: Save reads the selection once and works from that snapshot. A small static helper, IsChecked, treats DBNull as false and otherwise keeps the existing Convert.ToBoolean conversion. A string "True", a bool or a non-zero number therefore behave exactly as before. GetCheckedRows collects the checked rows of dtDeliveries in table order into a List<DataRow>. LoadControls uses it for the count. Save calls it once before deciding where to store, refuses an empty result, and passes the list to both SetDeliveryLogDataObject and RemoveDelivery.

I considered wrapping each Convert.ToBoolean in its own DBNull check at the three call sites. That would fix the exception but leave three copies of the rule that could drift apart. It would also leave the table read twice during Save, once to build the log and again to remove it, so the rows removed are only the rows logged as long as nothing in between changes the checked flags. The snapshot makes that guarantee explicit instead of incidental. It also guarantees the online and offline lists are built from the same rows. The offline list is still built again, with fresh delivery times, as its comment says.

I also considered keeping the salesorderno lookup and just skipping empty strings and null Find results in RemoveDelivery. That would hide the empty-selection failure at the end, after a pointless log has already been stored, and it would keep the dependence on the primary key. Refusing the empty selection up front and removing the exact DataRow objects deals with both causes rather than their symptom.

RemoveDelivery keeps its existing order of work. It first deletes every delivered order from the user's device storage with DeliveryManager.DeleteDelivery, exactly as before, and only then removes the rows from dtDeliveries. If a storage delete throws partway through, the in-memory table is still untouched, as it is today. Both loops walk the list rather than dtDeliveries.Rows, so removing rows cannot disturb an enumeration. The method stays static and private, and its new parameter is only passed from Save.

SetDeliveryLogDataObject gets the rows as a parameter and no longer filters, so its loop body loses one level of nesting. Each field is filled exactly as before: deliverylogid and salesorderno from the row, status "Delivered", the typed name, the signature encoded once per row, the local timestamp in the same "yyyy-MM-dd HH:mm:ss" format, an empty return reason, the driver run and the stop run. Nothing sent to the server or written to device storage changes shape.

Some comments become false and need mending. The file header describes Save as checking the input and then building "one DeliveryLogData per checked row". It should also mention the refusal of an empty selection, that unset rows count as unchecked, and that exactly the logged rows are removed. The LoadControls comment claims DBNull throws into Load's catch, which is no longer true. The SetDeliveryLogDataObject comment says an empty list results when no row is checked, which Save now prevents. The RemoveDelivery summary talks about a comma list and a second loop over looked-up rows. The two comments in Save beside the store calls stay accurate, with small wording updates about working from the same rows.

Some things a caller can notice. A form whose table holds DBNull checked values now loads normally, shows the real count and wires up the signature handler. Save with nothing checked shows a new message and stays open with the name and signature intact. Connection handling does not change when a real exception happens in either store. The objfrmDeliver reference and the public Exit and accountName members keep their names and behaviour, so frmZone still creates the form the same way.

There are edge cases I looked at. A row in the Deleted state would throw when its checked column is read. That was already the case and nothing here creates such rows, because rows are removed outright, so I leave it alone. Duplicate sales order numbers across rows used to make Rows.Find remove the keyed row more than once. Each DataRow in the snapshot is removed once now. Device storage deletes are still per sales order number, as before.

Tests should pin down several cases. A table with true, DBNull and false rows gives a count of "1" and a log list with exactly one entry. Save with all rows unchecked or DBNull shows the selection message, calls neither SyncDeliveryLog nor AppendDeliveryLog, and leaves blConnection unchanged. After a successful store, dtDeliveries contains exactly the unchecked rows and no others. A sales order number containing a comma is removed correctly. The online and offline paths produce entries for the same rows in the same order.

@@ -1,10 +1,12 @@
 /*
  * Records delivery of the orders marked as checked in the shared CommonFunctions.dtDeliveries
  * table, using a typed last name and a signature drawn on a SignatureControl. On load the form
- * shows the connection mode and how many rows are checked. Save checks the input, builds one
- * DeliveryLogData per checked row with the encoded signature, and sends the list to the server in
- * Online mode with a connection; otherwise, or if the server refuses it, the list is appended to
- * device storage. After either store succeeds, the delivered rows are deleted from device storage
+ * shows the connection mode and how many rows are checked; a row whose checked value is unset
+ * counts as not checked. Save checks the input, refuses to go on when no row is checked, takes
+ * the checked rows once and builds one DeliveryLogData per row with the encoded signature, then
+ * sends the list to the server in Online mode with a connection; otherwise, or if the server
+ * refuses it, the list is appended to device storage. After either store succeeds, exactly the
+ * rows that were logged are deleted from device storage
  * and from dtDeliveries, and the form closes. Connection state is the shared
  * CommonFunctions.blConnection flag, which the Check button refreshes and an exception during an
  * Online save resets.
@@ -174,6 +176,16 @@
                     return;
                 }
 
+                // The selection is taken once here, so the log entries and the rows removed after a
+                // successful store are the same rows. Nothing is stored for an empty selection.
+                List<DataRow> drChecked = GetCheckedRows();
+                if (drChecked.Count == 0)
+                {
+                    MessageBox.Show("Please select at least one delivery", Messages.GetString("frmScanTitle"));
+                    UpdateProcessingStatus(false);
+                    return;
+                }
+
                 bool blResult = false;
                 // Read once so the online attempt and the local fallback log the same stop value.
                 int intStopOnRun = CommonFunctions.GetStopRun();
@@ -186,30 +198,31 @@
                 // records are appended to device storage for the current user.
                 if (Global.Settings.GetString("Mode") == "Online" && CommonFunctions.blConnection)
                 {
-                    List<DeliveryLogData> dlListTemp = SetDeliveryLogDataObject(intStopOnRun);
+                    List<DeliveryLogData> dlListTemp = SetDeliveryLogDataObject(drChecked, intStopOnRun);
 
                     blResult = Deliveries.SyncDeliveryLog(dlListTemp);
                     // Pending orders are removed only after the server accepts the log; a log it
                     // refuses is kept on the device below.
                     if (blResult)
                     {
-                        RemoveDelivery();
+                        RemoveDelivery(drChecked);
                         System.Windows.Forms.MessageBox.Show("Delivery complete.", Messages.GetString("frmScanTitle"));
                     }
                 }
                 if (!blResult)
                 {
                     // Built again rather than reused because the online list exists only inside
-                    // the block above; the delivery times are taken anew here.
-                    List<DeliveryLogData> dlListTemp = SetDeliveryLogDataObject(intStopOnRun);
-                    
+                    // the block above; it covers the same rows, but the delivery times are taken
+                    // anew here.
+                    List<DeliveryLogData> dlListTemp = SetDeliveryLogDataObject(drChecked, intStopOnRun);
+
                     blResult = DeliverylogManager.AppendDeliveryLog(Global.Settings.GetString("UserName"), dlListTemp);
 
                     // When the local append fails, the orders stay pending and the form stays open
                     // with the name and signature, so Save can be tried again.
                     if (blResult)
                     {
-                        RemoveDelivery();
+                        RemoveDelivery(drChecked);
 
                         MessageBox.Show("Data saved to device storage.", Messages.GetString("frmScanTitle"));
                         MessageBox.Show("You are currently working in offline mode. You will be able to upload your deliverylogs once you are back online.", Messages.GetString("frmScanTitle"));
@@ -455,18 +468,10 @@
                 btnCheck.Visible = false;
             }
 
-            int intNOIV = 0;
-
-            // Counts checked rows for the label; for example, three rows with two checked shows
-            // "2". A DBNull in the checked column makes Convert.ToBoolean throw, and Load's catch
-            // logs it.
-            foreach (DataRow dr in CommonFunctions.dtDeliveries.Rows)
-            {
-                if (Convert.ToBoolean(dr["checked"]))
-                    intNOIV += 1;
-            }
-
-            lblNOIV.Text = intNOIV.ToString();
+            // Counts checked rows for the label with the same rule Save uses; for example, three
+            // rows with two checked shows "2", and a row whose checked value is DBNull is not
+            // counted.
+            lblNOIV.Text = GetCheckedRows().Count.ToString();
         }
         #endregion
 
@@ -490,73 +495,88 @@
 
         #region SetDeliveryLogDataObject
         /// <summary>
-        /// This functions uses to create list for delvery logs.
-        /// </summary>
-        private List<DeliveryLogData> SetDeliveryLogDataObject(int intStopOnRun)
-        {
-            // Each checked row becomes one entry, so one name and one signature cover all selected
-            // orders. An empty list results when no row is checked.
+        /// This functions uses to create list for delvery logs from the checked rows Save took.
+        /// </summary>
+        private List<DeliveryLogData> SetDeliveryLogDataObject(List<DataRow> drChecked, int intStopOnRun)
+        {
+            // Each given row becomes one entry, so one name and one signature cover all selected
+            // orders. Save never passes an empty selection.
             List<DeliveryLogData> dlList = new List<DeliveryLogData>();
             DeliveryLogData dlData = null;
 
+            foreach (DataRow dr in drChecked)
+            {
+                dlData = new DeliveryLogData();
+
+                dlData.deliverylogid = dr["deliverylogid"].ToString();
+                dlData.salesorderno = dr["salesorderno"].ToString();
+                dlData.deliverystatus = "Delivered";
+                dlData.printedname = this.txtLastName.Text;
+                // The signature is encoded again for each row; every entry gets the same text
+                // because the strokes do not change during the loop.
+                dlData.signature = GetSignatureDetails();
+                // Local time at second precision in year-month-day order, taken per row, so
+                // rows built across a second boundary can differ by a second.
+                dlData.timedelivered = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dlData.returnreason = "";
+                dlData.driverrun = CommonFunctions.strDriverRun;
+                dlData.stoprun = intStopOnRun.ToString();
+
+                dlList.Add(dlData);
+            }
+
+            return dlList;
+        }
+        #endregion
+
+        #region RemoveDelivery
+        /// <summary>
+        /// Deletes each delivered order from the current user's device storage, then removes its
+        /// row from dtDeliveries. The rows are the ones Save logged, so no lookup by key or by
+        /// sales order number is needed, and all storage deletes run before any row leaves the
+        /// table.
+        /// </summary>
+        private static void RemoveDelivery(List<DataRow> drDelivered)
+        {
+            foreach (DataRow dr in drDelivered)
+            {
+                DeliveryManager.DeleteDelivery(Global.Settings.GetString("UserName"), dr["salesorderno"].ToString());
+            }
+
+            // Walks the list rather than dtDeliveries.Rows, so removing rows does not disturb the
+            // enumeration.
+            foreach (DataRow dr in drDelivered)
+            {
+                CommonFunctions.dtDeliveries.Rows.Remove(dr);
+            }
+        }
+        #endregion
+
+        #region GetCheckedRows
+        /// <summary>
+        /// Returns the rows of dtDeliveries whose checked value is true, in table order. A DBNull
+        /// checked value counts as not checked instead of making Convert.ToBoolean throw.
+        /// </summary>
+        private static List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> drChecked = new List<DataRow>();
+
             foreach (DataRow dr in CommonFunctions.dtDeliveries.Rows)
             {
-                if (Convert.ToBoolean(dr["checked"]))
-                {
-                    dlData = new DeliveryLogData();
-
-                    dlData.deliverylogid = dr["deliverylogid"].ToString();
-                    dlData.salesorderno = dr["salesorderno"].ToString();
-                    dlData.deliverystatus = "Delivered";
-                    dlData.printedname = this.txtLastName.Text;
-                    // The signature is encoded again for each row; every entry gets the same text
-                    // because the strokes do not change during the loop.
-                    dlData.signature = GetSignatureDetails();
-                    // Local time at second precision in year-month-day order, taken per row, so
-                    // rows built across a second boundary can differ by a second.
-                    dlData.timedelivered = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    dlData.returnreason = "";
-                    dlData.driverrun = CommonFunctions.strDriverRun;
-                    dlData.stoprun = intStopOnRun.ToString();
-
-                    dlList.Add(dlData);
-                }
-            }
-
-            return dlList;
-        }
-        #endregion
-
-        #region RemoveDelivery
-        /// <summary>
-        /// Deletes each checked order from the current user's device storage, then from
-        /// dtDeliveries. Sales order numbers are gathered into a comma list first and rows are
-        /// removed in a second loop, because removing rows from Rows while a foreach walks it would
-        /// break the enumeration.
-        /// </summary>
-        private static void RemoveDelivery()
-        {
-            string strArrayNOID = string.Empty;
-
-            foreach (DataRow dr in CommonFunctions.dtDeliveries.Rows)
-            {
-                if (Convert.ToBoolean(dr["checked"]))
-                {
-                    DeliveryManager.DeleteDelivery(Global.Settings.GetString("UserName"), dr["salesorderno"].ToString());
-                    strArrayNOID += dr["salesorderno"].ToString() + ",";
-                }
-            }
-
-            strArrayNOID = strArrayNOID.Trim(',');
-
-            string[] strArray = strArrayNOID.Split(',');
-
-            foreach (string str in strArray)
-            {
-                // Rows.Find looks rows up by the table's primary key, so this relies on that key
-                // holding the salesorderno values collected above.
-                CommonFunctions.dtDeliveries.Rows.Remove(CommonFunctions.dtDeliveries.Rows.Find(str));
-            }
+                if (IsChecked(dr))
+                    drChecked.Add(dr);
+            }
+
+            return drChecked;
+        }
+
+        private static bool IsChecked(DataRow dr)
+        {
+            object value = dr["checked"];
+            if (value is DBNull)
+                return false;
+
+            return Convert.ToBoolean(value);
         }
         #endregion
 
